Tapping a row in the Parents list runs the contact command, but the row itself gives no sign that it has registered the tap. If the command takes a moment to show a result, the user cannot tell whether the tap landed and may tap again.

Give each row short visual feedback when it is tapped: its text and caret should dim briefly and then return to full strength. The separator line should not flicker. Quick repeated taps must never leave a row dimmed. The command must still run as before, with the same item as its parameter.

Each row owns a TapGestureRecognizer whose CommandProperty is bound to BindingContext.OnContactTapped on Parents, and whose CommandParameterProperty is bound to the item through ".". The recognizer is then added to parentGrid, and that is everything it does. Nothing subscribes to its Tapped event and nothing changes the look of the grid, so a tap is only visible through whatever the command does later. The command probably opens something for the contact, and until that appears the row looks untouched.

Tapped is the natural place for the feedback. It belongs to the same recognizer, so the two existing bindings can stay exactly as they are and the view model does not need to know about a purely visual effect. The alternative is to have the command trigger the animation, but the command receives the item and not the row's views, so it would have to find its way back to the grid. Keeping the effect in the template also means that every row animates only its own views.

For the effect itself I prefer opacity to a background colour. The page takes its styles from its Resources dictionary, and a hard-coded highlight colour could clash with whatever those styles define. Dimming works with any colours. I fade nameStackLayout and rightCaret and leave the grid alone, because fading parentGrid would also fade the separator, which reads as a divider between rows and not as part of the thing being tapped. Fading the containers also leaves any opacity that a label style sets untouched.

The handler therefore needs both nameStackLayout and rightCaret, and a C# lambda cannot refer to a local variable before its declaration. The recognizer is currently set up before the separator is created, which is too early. I move its whole setup to just before return parentGrid, where both views exist. The bindings keep the same paths, the same source and the same order, and the recognizer is still attached before the grid is returned. One small side effect is that a missing resource key now throws before the recognizer is created and not after, but the row fails to build in both cases.

A concrete tap shows the difference. Today, a tap on a row executes the command with that row's item, and the text and caret stay at opacity 1 throughout. With the new handler the command gets the same item, while both views go from 1 to 0.4 in about 100 milliseconds and back to 1 in another 100. The whole effect lasts about 200 milliseconds, and the handler does not delay the command, because FadeTo is awaited and does not block the UI thread.

Repeated taps need more care. Suppose a second tap arrives 50 milliseconds after the first, when the opacity is about 0.7. Starting a new FadeTo on a view cancels the one in progress, and the cancelled call returns true. If the first run ignored that result, it would go on to start its own fade to 1 and cut the second dim short. DimAndRestoreAsync checks the result and stops when it is cancelled, so the second run alone reaches 0.4 and then restores 1. If the second tap arrives during the restoring half, that fade is cancelled and the newer run again finishes at 1.

Tapped is an event separate from the command, so the row probably dims even when the command reports that it cannot execute. I accept that, since the feedback says that the tap was received and not that the action succeeded. Restoring to a fixed 1 assumes that neither view is given another opacity elsewhere, which still has to be checked against the page's styles. The constructors are untouched, so callers that push new StudentDetailsPage() are not affected.

A test should raise a tap on a built row and pin down that the command runs once with the row's item, that both views end at opacity 1, and that the separator's opacity never changes. A second case should tap twice within 100 milliseconds and check that the command runs twice and both views still end at 1. The header comment describes what a tap does, so it has to mention the dimming as well.

@@ -2,10 +2,11 @@
  * Builds the row template for the Parents list in code. Each row is a two-row, two-column grid: a
  * full-width separator on top, then name, relationship and parent-type labels on the left and a
  * caret image on the right. Tapping anywhere on a row runs the OnContactTapped command of the
- * list's binding context and passes the row's own item. Styles and the visibility converter are
- * read from the page's Resources dictionary, so those keys must be present there whenever a row is
- * created.
+ * list's binding context and passes the row's own item; the row's text and caret dim briefly to
+ * show that the tap was received. Styles and the visibility converter are read from the page's
+ * Resources dictionary, so those keys must be present there whenever a row is created.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,11 @@
 {
 	public partial class StudentDetailsPage : ContentPage
 	{
+        // Feedback for a tap on a parent row: the opacity its content dims to, and the length in
+        // milliseconds of each half of the animation (dimming, then restoring).
+        const double ParentRowTappedOpacity = 0.4;
+        const uint ParentRowFadeLength = 100;
+
         /// <summary>
         /// The factory lambda runs each time the list creates a row, so every row gets its own
         /// grid, labels and gesture recognizer and nothing is shared between rows.
@@ -36,14 +42,6 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The command path starts at the Parents list's BindingContext, not the row's,
-                // because the row's context is the item itself. The "." binding below passes that
-                // item as the parameter.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnContactTapped", source: Parents));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                parentGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // A missing key in Resources throws KeyNotFoundException here, and only when a row
                 // is built, not when the template is assigned.
@@ -92,9 +90,35 @@
                 Grid.SetRow(rightCaret, 1);
                 Grid.SetColumn(rightCaret, 1);
 
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                // The command path starts at the Parents list's BindingContext, not the row's,
+                // because the row's context is the item itself. The "." binding below passes that
+                // item as the parameter.
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnContactTapped", source: Parents));
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Only the text and the caret dim. Fading the whole grid would make the separator
+                // flicker too.
+                tapGestureRecognizer.Tapped += async (sender, e) =>
+                    await Task.WhenAll(DimAndRestoreAsync(nameStackLayout), DimAndRestoreAsync(rightCaret));
+                parentGrid.GestureRecognizers.Add(tapGestureRecognizer);
+
                 return parentGrid;
             });
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Dims the view and then brings it back to full opacity. FadeTo returns true when a newer
+        /// fade on the same view cancels it; the run that started the newer fade then restores the
+        /// opacity, so this one stops.
+        /// </summary>
+        static async Task DimAndRestoreAsync(View view)
+        {
+            bool cancelled = await view.FadeTo(ParentRowTappedOpacity, ParentRowFadeLength);
+            if (!cancelled)
+            {
+                await view.FadeTo(1, ParentRowFadeLength);
+            }
+        }
     }
 }
